A stored print job carries its copies, pages, colorpages and filesize only as text, exactly as it came out of the XML. Anyone who wants to add up pages or compare sizes has to convert the text and decide alone what a missing or malformed value means. The job should offer these four as numbers, with one shared rule: a missing value, or one that is not a plain non-negative whole number, yields no number, never zero and never an exception. Large file sizes must fit. The text properties, the XML and the handling of dates stay as they are.

The type is a flat picture of one XML element, and every detail is a string attribute. The opening comment says so openly: XmlSerializer copies the values verbatim, and parsing of counts, sizes and dates is left to callers. For a field such as the document name that is fine. For Copies, Pages, Colorpages and Filesize it means the type holds quantities that nobody can add or compare without a conversion step written somewhere else.

The cost is less the conversion than the decisions around it. An attribute absent from the XML stays null, as the comment on the last property points out, so a direct int.Parse on Copies throws ArgumentNullException for such a job. Convert.ToInt32 on the same null gives 0, which reads as a job with zero copies. Both are easy to write, they disagree, and neither says that the number is simply unknown. That rule belongs next to the attributes it concerns.

The obvious alternative is to change the property types to int and long. I reject it because it breaks any code that assigns or reads strings, and because XmlSerializer would then fail on an element with an empty or odd value that it accepts today. It would also turn an absent attribute into 0, and a nullable value type cannot be mapped to an XmlAttribute at all. The strings have to remain the stored form, with the numbers derived from them on request.

Between extra properties and methods I prefer methods. XmlSerializer works on public fields and properties, so a method can never become part of the element, and there is no need for ignore attributes to keep it out. Other tools that walk public properties, if any are pointed at this type, likewise see the same set as before. The names follow the existing ones, so GetCopies, GetPages, GetColorpages and GetFilesize each sit directly under the property they read.

The return types are int? for the three counts and long? for the file size. Null means there is no usable number, which keeps it apart from a genuine 0: a job with Colorpages "0" has a known count of zero, while a job without the attribute has none. The size needs the wider type because the present text puts no limit on it. A Filesize of "3000000000" is more than an int can hold, so int.Parse throws OverflowException on it; GetFilesize returns 3000000000. I state no unit in the comment, since the attribute itself names none.

What counts as a number should be narrow. The default integer style accepts a leading sign, so "-1" would come through as a negative page count, which makes no sense for any of these four. I allow only surrounding white space and digits, under the invariant culture so that the machine's regional settings play no part. With that, " 12 " gives 12, while "-1", "+3", "1,200", "12.0" and the empty string all give null. Rejecting "1,200" is deliberate: a comma can be a group separator or a decimal mark depending on who wrote it, and guessing would be worse than admitting there is no number.

Take a job with Copies "2", Pages "15" and no colorpages attribute. Now the caller holds "2", "15" and null, and each use needs its own parse and its own null decision. Afterwards those three properties still hold precisely that, and GetCopies returns 2, GetPages returns 15 and GetColorpages returns null. A count too large for an int, say Pages "99999999999", also yields null and does not throw, because TryParse reports overflow as a plain failure.

The three counts share one private helper, and the accepted number style sits in a constant that the size uses too, so the four cannot drift apart. Nothing is cached: each call reads the current string, so assigning Copies a new value is reflected at the next call. I keep the out variables declared ahead of the TryParse calls, which compiles under older language versions as well. The only new import is System.Globalization, for the number style and the culture.

Dates stay outside this. The opening comment lists them with counts and sizes as left to callers, and nothing in the type fixes a format for them, so any parser I put here would be a guess about what writers send. The comment does have to change, though, because its claim about counts and sizes stops being true. It should say that the Get methods cover the counts and the file size, and that everything else, dates included, is still for callers to parse.

A test should pin both halves. For the numbers: a plain value, an absent attribute, "0", surrounding white space, a sign, a separator, a count above the int range and a size above it, with null or the number expected and never an exception. For the XML: serializing a filled instance should yield only the existing attributes with their text untouched, and reading an element with a malformed count should still succeed and keep that text in the string property. The latter is the behaviour that typed properties would have lost.

@@ -1,8 +1,9 @@
 /*
  * Describes a stored print job as one jobstore XML element with every detail held as a string
- * attribute. XmlSerializer copies values verbatim and leaves parsing of counts, sizes and dates to
- * callers.
+ * attribute. XmlSerializer copies values verbatim; the Get methods read the counts and the file size
+ * as numbers, and everything else, dates included, is left for callers to parse.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DalvoZa.Business.Entity.TR
@@ -27,11 +28,36 @@
 		[XmlAttribute(AttributeName="copies")]
 		public string Copies { get; set; }
 
+		/// <summary>
+		/// Copies as a number, or null when it is absent or not a plain whole number.
+		/// </summary>
+		public int? GetCopies()
+		{
+			return ParseCount(Copies);
+		}
+
 		[XmlAttribute(AttributeName="pages")]
 		public string Pages { get; set; }
 
+		/// <summary>
+		/// Pages as a number, or null when it is absent or not a plain whole number.
+		/// </summary>
+		public int? GetPages()
+		{
+			return ParseCount(Pages);
+		}
+
 		[XmlAttribute(AttributeName="colorpages")]
 		public string Colorpages { get; set; }
+
+		/// <summary>
+		/// Colorpages as a number, or null when it is absent or not a plain whole number. Null
+		/// means the count is unknown, which is not the same as a job with 0 color pages.
+		/// </summary>
+		public int? GetColorpages()
+		{
+			return ParseCount(Colorpages);
+		}
 
 		[XmlAttribute(AttributeName="duplex")]
 		public string Duplex { get; set; }
@@ -69,6 +95,20 @@
 		[XmlAttribute(AttributeName="filesize")]
 		public string Filesize { get; set; }
 
+		/// <summary>
+		/// Filesize as a number, in whatever unit the writer used, or null when it is absent or
+		/// not a plain whole number. A long, so sizes beyond the int range still fit.
+		/// </summary>
+		public long? GetFilesize()
+		{
+			long size;
+			if (long.TryParse(Filesize, WholeNumber, CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+			return null;
+		}
+
 		[XmlAttribute(AttributeName="language")]
 		public string Language { get; set; }
 
@@ -90,5 +130,21 @@
 		/// </summary>
 		[XmlAttribute(AttributeName="processed")]
 		public string Processed { get; set; }
+
+		/// <summary>
+		/// Digits with optional surrounding white space; signs and separators are refused.
+		/// </summary>
+		private const NumberStyles WholeNumber =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		private static int? ParseCount(string text)
+		{
+			int count;
+			if (int.TryParse(text, WholeNumber, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
 	}
 }
